Person change queries are uneven in what can be selected. The detail report can be asked for several people at once, with a month range and adjustment type, but the matching change records can only be fetched for one person without a period, or by unit and text criteria. The on-screen change history and its details also take one SN at a time. Callers should be able to request change records for a chosen set of people, optionally within a period, and history and history details for several SNs in one query. Existing calls must return what they do today.

The person change queries come in two layers: the change records themselves and the details underneath them. The detail side already has a method taking a list of person SNs together with startYearMonth, endYearMonth and chgtype. The record side has nothing equivalent, so a caller who prints details for five selected people has no single call that returns the matching records.

The limitation sits in the facade's signatures. The single-person record report puts its SN into a new list, passes that list in the service's second slot and blanks everything else except the change type "C". The service method therefore takes an IList of SNs already, but this path never gives it more than one element. The criteria overload goes the other way and passes null in that slot.

GetPsnChangeHistory has the same shape: a one-element list, blank criteria and a blank change type. The history detail query does likewise with a change SN, handing a one-element list to the detail service method. In each case the list is built privately inside the method, so a screen with several rows selected has to loop, issue one query per row and merge the resulting DataSets itself.

I want the record side to mirror the detail side. The central piece is a GetPsnChangeRecordForReport overload taking psnSNList, startYearMonth, endYearMonth and chgtype, in the same order as the detail method. It places the list in the second slot, the months in the sixth and seventh and the change type last, with unit, department, id card and name left as string.Empty. The criteria overload confirms those positions, since it forwards named arguments to the same service method.

Around it I add a four-argument form for one person, which only wraps the SN, and a one-argument list form that supplies empty months and "C". The existing single-SN report then delegates to that list form. This keeps "C" as the default for the short report call in one place and means the one-person and many-person reports cannot drift apart.

For the history I add a list form of GetPsnChangeHistory that goes through the same central overload with empty months and an empty change type. The difference between report and history stays what the present comments describe: the last argument is "C" for one and string.Empty for the other. A caller who wants a history narrowed to a period can use the four-argument overload and pass an empty change type.

The history detail query selects by change SN, not person SN, so it cannot share the person-list overload. Its list form calls the detail service method directly with null for the person list, psnCHGSNList second, and three blanks. I considered routing it through the one-argument GetPsnChangeDetailRecordForReport, but that one fixes the change type to "C", so the history would no longer ask for every type the way its blank argument does now.

Another option is to loop over SNs in the facade and merge the tables. I reject it because the service already accepts lists, and merging would raise questions about row order and about tables whose keys repeat. Widening the seven-argument criteria overload with an SN list is also unattractive: its signature would change for existing callers, and it would mix two selection styles that the facade's person change queries otherwise keep apart.

Take a single-person report for SN "P1". Today the service receives an empty unit, a list holding "P1", five empty strings and "C". Under the new lines the call passes through the one-argument list form and then the central overload, and the service receives exactly those eight values. For GetPsnChangeHistory("P1") the final value is an empty string both before and after, with the other seven equally unchanged.

Now take "P1" and "P2" with the months "202001" and "202006" and type "C". At present no record method accepts that combination. The closest choices are two separate single-person calls that ignore the period, or a criteria call that cannot name the SNs. With the new overload the service receives one list holding both SNs, the two months in their own slots and "C", with blanks for the unit and the three text criteria.

Overload resolution needs some care. The new one-argument forms differ from the existing ones only by string against IList<string>, and a string does not convert to a list of strings, so ordinary calls stay unambiguous. The four-argument pair is told apart the same way. Only a bare null literal passed to a one-argument form would stop compiling, and that is a senseless query; it is probably not written anywhere, though a build of the callers should confirm it.

An empty or null list goes to the service as given. The detail method that takes a person list forwards its argument in the same way, and I see no reason for the record side to behave differently. What the service does with an empty list, and whether it applies the months together with a person list in the record query, still has to be checked there. The detail method already relies on that pairing, so support on the record side is probable but not proven by the facade.

Several comments need to move with the code. The note saying the report and history build identical argument lists belongs with the list forms now, and the criteria overload's reference to the list-based call "above" has to point below. The remark in the change-SN detail overload about GetPsnChangeHistoryDetail should name its list form, because that is where the service call now happens. The person-list detail method also gains a pointer to its counterpart for records.

A test would best use a stand-in service that records its arguments. It should pin all eight values for the single-person report and for the single-person history, including "C" against the empty string. For the new forms it should check that a two-element list arrives with both SNs in order, that the months land in the sixth and seventh positions and not in the text criteria, and that history details for two change SNs arrive in the second slot with a null person list.

@@ -313,11 +313,9 @@
             IList<string> psnlist = new List<string>();
             psnlist.Add(psnsn);
 
-            // Sends an empty unit SN, a one-element person list, empty filters and the literal "C"
-            // as the change type. GetPsnChangeHistory below builds the identical argument list
-            // except that its change type is string.Empty, so the two methods differ only in that
-            // last value.
-            return queryService.GetPsnChangeRecordForReport(string.Empty, psnlist, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "C");
+            // Wraps the single SN and delegates to the person-list overload below, which supplies
+            // empty months and the change type "C".
+            return GetPsnChangeRecordForReport(psnlist);
         }
 
         /// <summary>
@@ -334,8 +332,52 @@
         public DataSet GetPsnChangeRecordForReport(string corpsn, string deptid, string idcard, string psnname, string startYearMonth, string endYearMonth, string chgtype)
         {
             // Passes null for the person-SN list and supplies the search criteria instead, the
-            // counterpart of the list-based call above.
+            // counterpart of the person-list overloads below.
             return queryService.GetPsnChangeRecordForReport(corpsn, null, deptid, idcard, psnname, startYearMonth, endYearMonth, chgtype);
+        }
+
+        /// <summary>
+        /// 个人变更信息(报表打印)
+        /// </summary>
+        /// <param name="psnSN">个人SN</param>
+        /// <param name="startYearMonth">变更起始年月</param>
+        /// <param name="endYearMonth">变更截至年月</param>
+        /// <param name="chgtype">调剂类型</param>
+        /// <returns></returns>
+        public DataSet GetPsnChangeRecordForReport(string psnSN, string startYearMonth, string endYearMonth, string chgtype)
+        {
+            // Wraps the single person SN and delegates to the list overload below.
+            IList<string> psnlist = new List<string>();
+            psnlist.Add(psnSN);
+
+            return GetPsnChangeRecordForReport(psnlist, startYearMonth, endYearMonth, chgtype);
+        }
+
+        /// <summary>
+        /// 个人变更信息(报表打印)
+        /// </summary>
+        /// <param name="psnSNList">个人SN</param>
+        /// <param name="startYearMonth">变更起始年月</param>
+        /// <param name="endYearMonth">变更截至年月</param>
+        /// <param name="chgtype">调剂类型</param>
+        /// <returns></returns>
+        public DataSet GetPsnChangeRecordForReport(IList<string> psnSNList, string startYearMonth, string endYearMonth, string chgtype)
+        {
+            // Selection is by person SN plus the month range and change type, so the unit SN and
+            // the three text criteria are string.Empty.
+            return queryService.GetPsnChangeRecordForReport(string.Empty, psnSNList, string.Empty, string.Empty, string.Empty, startYearMonth, endYearMonth, chgtype);
+        }
+
+        /// <summary>
+        /// 个人变更信息(报表打印)
+        /// </summary>
+        /// <param name="psnSNList">个人SN</param>
+        /// <returns></returns>
+        public DataSet GetPsnChangeRecordForReport(IList<string> psnSNList)
+        {
+            // Empty months and the literal "C" as the change type. The list form of
+            // GetPsnChangeHistory differs only in passing string.Empty as the change type.
+            return GetPsnChangeRecordForReport(psnSNList, string.Empty, string.Empty, "C");
         }
 
         /// <summary>
@@ -368,6 +410,7 @@
         {
             // The service's second argument is the change-SN list. Here it is null because
             // selection is by person SN plus the month range and change type.
+            // GetPsnChangeRecordForReport accepts the same selection for the change records.
             return queryService.GetPsnChangeDetailRecordForReport(psnSNList, null, startYearMonth, endYearMonth,  chgtype);
         }
 
@@ -393,8 +436,8 @@
         public DataSet GetPsnChangeDetailRecordForReport(IList<string> psnCHGSNList)
         {
             // Passes null for the person list, the change-SN list in the second slot, empty dates
-            // and the literal "C". GetPsnChangeHistoryDetail makes the same call with an empty
-            // change type instead.
+            // and the literal "C". The list form of GetPsnChangeHistoryDetail makes the same call
+            // with an empty change type instead.
             return queryService.GetPsnChangeDetailRecordForReport(null, psnCHGSNList, string.Empty, string.Empty, "C");
         }
 
@@ -405,12 +448,23 @@
         /// <returns></returns>
         public DataSet GetPsnChangeHistory(string psnsn)
         {
-            // One-element person list; all other criteria and the change type are string.Empty.
-            // See GetPsnChangeRecordForReport(string) for the variant that passes "C".
+            // Wraps the single SN and delegates to the list overload below.
             IList<string> psnlist = new List<string>();
             psnlist.Add(psnsn);
 
-            return queryService.GetPsnChangeRecordForReport(string.Empty, psnlist, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            return GetPsnChangeHistory(psnlist);
+        }
+
+        /// <summary>
+        /// 个人变更信息
+        /// </summary>
+        /// <param name="psnSNList">个人SN</param>
+        /// <returns></returns>
+        public DataSet GetPsnChangeHistory(IList<string> psnSNList)
+        {
+            // The months and the change type are string.Empty. See
+            // GetPsnChangeRecordForReport(IList<string>) for the variant that passes "C".
+            return GetPsnChangeRecordForReport(psnSNList, string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -423,9 +477,20 @@
             IList<string> psnclist = new List<string>();
             psnclist.Add(psnCHGSN);
 
+            // Wraps one change SN and delegates to the change-SN list overload below.
+            return GetPsnChangeHistoryDetail(psnclist);
+        }
+
+        /// <summary>
+        /// 个人变更明细信息
+        /// </summary>
+        /// <param name="psnCHGSNList">个人变更SN号</param>
+        /// <returns></returns>
+        public DataSet GetPsnChangeHistoryDetail(IList<string> psnCHGSNList)
+        {
             // Mirrors GetPsnChangeDetailRecordForReport(IList<string>) except for the final
             // change-type argument, which is string.Empty here rather than "C".
-            return queryService.GetPsnChangeDetailRecordForReport(null, psnclist, string.Empty, string.Empty, string.Empty);
+            return queryService.GetPsnChangeDetailRecordForReport(null, psnCHGSNList, string.Empty, string.Empty, string.Empty);
         }
 
         /// <summary>
